The interrupt-save and continue test only ever plays on Hard. Its own summary promises that continuing resumes the stage "in the difficulty it was played on", but with only Hard covered, a resume that ignored the saved difficulty and fell back to Hard would still pass. Please run the same round trip once for every difficulty. Each run must also prove that it wrote the save itself. A save file left behind by an earlier run could otherwise satisfy the existence check, even if that run's own save never happened.

Today the test is a single `[Fact]`. It calls `g.Start(Difficulty.Hard)`, plays a few moves, interrupt-saves from the main menu and continues from the title. Then it asserts `Assert.Equal(Difficulty.Hard, r.Difficulty)` on the resumed stage. The difficulty check only means something if the value written to the save could have come back different. A hard-coded Hard on both ends cannot tell "restored from the save" apart from "defaulted to Hard". Suppose loading never read the difficulty and the resumed stage always came up on Hard. The current assertion would compare Hard to Hard and pass.

The fix is to make the difficulty a parameter and feed the test every value of the enum. I turn it into a `[Theory]` with a `MemberData` source. The source builds one case per value through `Enum.GetValues(typeof(Difficulty)).Cast<Difficulty>()`, wrapping each in an `object[]`. I prefer the enum listing to a handful of `InlineData` attributes for two reasons. It names no member besides `Hard`, which is the only one the test already uses. A difficulty added later also gets covered without anyone touching the test. The property returns `IEnumerable<object[]>`, so I need `System.Collections.Generic` among the usings. `System.Linq` is already imported for `Cast` and `Select`. The test then passes the parameter to `g.Start` and to the `r.Difficulty` assertion. With Hard among the cases, the Hard run behaves exactly as it does today. A run on any other difficulty now fails if the resume lands on Hard.

The rest of the body compares the resumed stage against the saved one rather than against fixed numbers. That covers unit position, health, MP and state, and weapon state and `unlockTime`. Those checks hold whatever the difficulty is. Health and MP on holger are set directly to 70 and 12, and the comparison is before against after, so a different maximum on another difficulty would not matter. The fixed expectations are walpurgis at (3,3) in `standby`, the barricade at [4,3], and charlotte walking to (1,5). These depend on the stage layout. The layout is probably the same on every difficulty, since the test only reads `StageNum` as 1 and the difficulty does not obviously change the map. If some difficulty does place units or barricades differently, that case will show it, and that is worth knowing too. One assumption still needs checking: that every enum value can actually be started. A non-playable placeholder value in `Difficulty` would have to be filtered out of the source.

Running several cases exposes a second weakness. After confirming the interrupt, the test asserts `File.Exists(SLGScreen.SaveFilename)`, and its comment says the confirm writes the save file. It also checks that the title's first entry is no longer disabled. Both checks are about a file on disk that persists between cases. In a theory the cases run one after another under the `Game` collection. The second case would find the first case's save already there. The existence check would pass even if this case's confirm wrote nothing. The continue entry would probably be enabled for the same reason, and continue would then load the previous difficulty's stage.

So before constructing `Slg`, the test removes any existing save at `SLGScreen.SaveFilename`. I guard the removal with `File.Exists`. `File.Delete` is silent for a missing file, but it throws when the containing directory does not exist, and on a clean machine that directory may not exist yet. Removing the file before `new Slg()` rather than after `Start` means the helper never sees a stale save, whatever it does while bringing up the title. I keep a short comment there explaining why the removal matters. That way nobody later drops it as housekeeping.

The comment next to the save-file assertion needs a small update. It should say that the file is known to come from this case's confirm, since any older one was removed at the start. The header comment also says "Plays a Hard stage", which stops being true. It becomes "plays a stage on each difficulty", and the rest of its description stays as it is.

To make the before and after concrete: in the present lines, a resume that ignores the saved difficulty yields `r.Difficulty == Hard` for the only case, and `Assert.Equal(Difficulty.Hard, r.Difficulty)` passes. In the new lines, the case for any other enum value compares that value against the Hard that comes back, and the assertion fails.

No check is removed or loosened. The Hard case keeps every assertion it has now. The duplicate-handler scan over `orders` and `foreOrders` now runs once per difficulty. That is a small bonus if any difficulty-specific script wiring subscribes differently.

@@ -1,11 +1,12 @@
 /*
- * Plays a Hard stage through the Slg helper, interrupt-saves it from the main menu, and continues
- * it from the title. It then checks that the resumed stage matches the saved one. Units are
- * compared by position, health, MP and state, weapons by state and unlock time, and two map cells
- * are checked. The test also checks that the orders and foreOrders delegates hold no duplicate
- * handler, and that play can go on with another unit.
+ * Plays a stage on each difficulty through the Slg helper, interrupt-saves it from the main menu,
+ * and continues it from the title. It then checks that the resumed stage matches the saved one,
+ * including the difficulty. Units are compared by position, health, MP and state, weapons by
+ * state and unlock time, and two map cells are checked. The test also checks that the orders and
+ * foreOrders delegates hold no duplicate handler, and that play can go on with another unit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,15 +22,27 @@
     public class SaveTests
     {
         /// <summary>
+        /// Every difficulty, one case each, so a resume that ignores the saved difficulty cannot
+        /// pass by coinciding with the one the stage was played on.
+        /// </summary>
+        public static IEnumerable<object[]> Difficulties =>
+            Enum.GetValues(typeof(Difficulty)).Cast<Difficulty>().Select(d => new object[] { d });
+
+        /// <summary>
         /// 中断保存 writes the stage and returns to the title; 继续游戏 resumes it as it was, in the
         /// difficulty it was played on, with every script handler registered once.
         /// </summary>
-        [Fact]
-        public void InterruptSaveThenContinueResumesTheStage()
+        [Theory]
+        [MemberData(nameof(Difficulties))]
+        public void InterruptSaveThenContinueResumesTheStage(Difficulty difficulty)
         {
+            // A save left by an earlier case would satisfy the save-file check and enable continue
+            // without this case writing anything, so each case starts without one.
+            if (File.Exists(SLGScreen.SaveFilename))
+                File.Delete(SLGScreen.SaveFilename);
             using (Slg g = new Slg())
             {
-                g.Start(Difficulty.Hard);
+                g.Start(difficulty);
                 SLGStage s = g.S;
                 SLGCharacter walpurgis = g.U("walpurgis"), holger = g.U("holger");
                 // walpurgis walks two cells and waits; holger took a hit.
@@ -53,7 +66,7 @@
                 Assert.Equal(FrontObject.InterruptConfirm, g.Front);
                 g.Key(Keys.Z);
                 // Confirming closes the stage screen and writes the save file, which enables the
-                // title's first entry.
+                // title's first entry. Any older save was removed above, so this file is this case's.
                 Assert.Null(g.H.Top<SLGScreen>());
                 Assert.True(File.Exists(SLGScreen.SaveFilename));
                 g.H.Frames(2);
@@ -68,7 +81,7 @@
                 SLGStage r = g.S;
                 Assert.NotSame(s, r);
                 Assert.Equal(FrontObject.Map, r.Front);
-                Assert.Equal(Difficulty.Hard, r.Difficulty);
+                Assert.Equal(difficulty, r.Difficulty);
                 Assert.Equal(1, r.StageNum);
                 Assert.Equal(s.PhaseNum, r.PhaseNum);
                 SLGCharacter[] before = s.Players.Concat<SLGCharacter>(s.Enemies).ToArray(), after = r.Players.Concat<SLGCharacter>(r.Enemies).ToArray();
